A booking charge whose end date falls before its start date is accepted as valid today: the end date is never checked, no message appears on either date, and the object as a whole reports no error. Such a charge covers no day at all, so it should not count as valid.

Please have it refused, with a message on each of the two dates saying what is wrong and an object-level error as well. Correcting either date should refresh all of these. Charges with no end date, or ending on the day they start, must stay acceptable.

The charge holds a mandatory DataInizio and an optional DataFine, and validation looks at only the first of them. The comment beside the start date check says so outright: DataFine and Periodicita are nullable and are not checked. Leaving an empty end date alone is right, because an open charge is legitimate. The trouble is that an end date which is filled in gets no look either, so nothing ever compares the two.

Take a charge with every required field filled, DataInizio at 10 July 2024 and DataFine at 5 July 2024. Asking the indexer for "DataFine" gives null, asking for "DataInizio" gives null, IsValid ends up true and Error is null, since its getter returns nothing else. Whatever relies on IsValid before saving probably lets this charge through, and any later step that walks from start to end finds no day to charge.

This is a rule about two fields, so I want one place that decides whether the period is reversed and several places that ask it. A private method, PeriodoInvertito, fits. I make it a method and not a public property because the class derives from ZENRELORModel, which looks like the base of an object mapper; a new public property might be taken for a column, and that is a risk with no gain here.

The comparison uses the date parts only: the period is reversed when DataFine has a value and its Date is earlier than the Date of DataInizio. Both fields are DateTime, so a time of day can creep in from a default such as the current moment. With DataInizio at 10 July 14:00 and DataFine at 10 July 00:00, a raw comparison would refuse a charge that simply lasts one day. By date the two are equal, the period is fine, and the result is the same as today's: null for both columns.

An unassigned start date needs no branch of its own. It is DateTime.MinValue, and no end date can be earlier than that, so PeriodoInvertito is false and the existing mandatory check is the only one that speaks. This means the two rules never compete for the message on "DataInizio", and I can put the period check just ahead of the mandatory one without caring which assignment to risultato comes last.

Which column should carry the message? Marking only DataFine would be the smallest choice, but the mistake is as likely to sit in the start date, and a person who has just moved the start would see the mark appear somewhere else. So both columns report it, each in its own words: "La data inizio supera la data fine" for the start and "La data fine precede la data inizio" for the end. "Campo obbligatorio" would be misleading on a field that is plainly filled in, so that text stays reserved for missing values.

In the indexer the new check follows the pattern around it: clear IsValid whenever the rule fails, then set the message only if the column asked about is one of the two concerned. The indexer sets IsValid for the whole object on each call, as the header describes, so a reversed period has to clear it even when the question is about "Valore" or any other column. With the July example, asking for "Valore" still returns null when the value is present, but IsValid is now false.

Error is the natural home for a rule that belongs to no single field. At present it is hard-wired to null, so a view that shows row-level or object-level errors has nothing to show. I let it return the end date message while the period is reversed and null otherwise. I do not turn it into a summary of every missing field: an unfinished new charge would then start reporting an object-level error where it reports none today, and that is a different decision from this one.

Once the rule spans two fields, notices matter as much as the check. Today the DataInizio setter announces only "DataInizio" and the DataFine setter only "DataFine". A binding re-reads the error for a property when that property is announced, so if the start moves from 10 July to 3 July while the end stays at 5 July, the start loses its mark and the end keeps an outdated one. Each setter therefore has to be able to announce the other date too.

Announcing the other date on every assignment would work, but it would change the sequence of notices for ordinary edits, and the base class or a listener may be doing something with those, such as recording which fields were touched. I prefer to remember whether the period was reversed before the assignment and to raise the extra notices only if that answer has changed. If the period was fine and remains fine, the setters raise exactly the one notice they raise now. If it was reversed and remains so, the other date's message is unchanged and there is nothing to refresh.

The extra notices go out after the setter's own, and they cover the other date and "Error". Moving the start from 10 July to 3 July with the end at 5 July thus gives "DataInizio", "DataFine", "Error" in that order, and by then the field already holds its new value, so whoever asks the indexer gets the corrected answer. Putting this in NotificaAltraData keeps the two setters symmetrical and leaves the condition written once.

A listener that adjusts the end date when the start changes deserves a thought. It would assign DataFine from inside the "DataInizio" notice; the nested setter compares its own before and after and announces what it must. When control returns to the outer setter, the comparison runs against the final state, so if the listener has put things right there is no surplus notice. A listener that always writes the same adjusted end date settles as well, because the second assignment no longer alters the outcome.

Two consequences are worth knowing. Moving a whole period to days after its old end by changing the start first makes it reversed for a moment, so both marks appear and then vanish when the end is entered; that is honest feedback and blocks no assignment, because the setters still accept any value. Also, a charge already stored with reversed dates will show as invalid when it is next opened, and will probably have to be corrected before it can be saved again. I consider that the desired effect.

Tests should pin down the reversed pair with both messages, Error and IsValid false even when another column is asked; the open charge, the same-day charge with an earlier time on the end, and the unassigned start with an end date present, none of which may yield a period message. On notices, they should check that an assignment which leaves the period in order raises only its own name, and that crossing into or out of the reversed state from either setter raises the other date and "Error" too. Periodicita stays unchecked, since nothing here says which values are meaningful.

@@ -3,7 +3,10 @@
  * periodicity, charge type, quantity, value and a charge code. Each setter stores its field and
  * then raises a change notice through OnPropertyChanged, passing the property name as a string.
  * The IDataErrorInfo indexer does two jobs. It returns a message only for the column asked about,
- * but it re-checks every required field on each call and sets IsValid for the whole object.
+ * but it re-checks every required field and the order of the two dates on each call, and sets
+ * IsValid for the whole object. A period that ends before it starts is reported on both dates
+ * and through Error; a date setter that brings about or ends that state also raises notices for
+ * the other date and for Error.
  * Setting Servizio also fills IdServizio, while setting IdServizio directly leaves Servizio
  * untouched.
  */
@@ -33,6 +36,13 @@
         /// </summary>
         private Articoli articoli;
 
+        /// <summary>
+        /// Messages for a period that ends before it starts. Each date gets its own wording, so the
+        /// text makes sense next to the field it is shown on.
+        /// </summary>
+        private const string inizioOltreFine = "La data inizio supera la data fine";
+        private const string finePrimaDiInizio = "La data fine precede la data inizio";
+
         public int Id
         {
             get { return id; }
@@ -74,8 +84,12 @@
             get { return datainizio; }
             set
             {
+                // Read before the assignment, to tell afterwards whether the outcome has changed.
+                bool eraInvertito = PeriodoInvertito();
+
                 datainizio = value;
                 OnPropertyChanged("DataInizio");
+                NotificaAltraData(eraInvertito, "DataFine");
             }
         }
         public DateTime? DataFine
@@ -83,8 +97,12 @@
             get { return datafine; }
             set
             {
+                // Read before the assignment, to tell afterwards whether the outcome has changed.
+                bool eraInvertito = PeriodoInvertito();
+
                 datafine = value;
                 OnPropertyChanged("DataFine");
+                NotificaAltraData(eraInvertito, "DataInizio");
             }
         }
         public byte? Periodicita
@@ -140,12 +158,37 @@
         }
 
         /// <summary>
-        /// Always null, so no object-level error is ever reported; all errors come through the
-        /// per-column indexer.
+        /// True when an end date is given and falls on a day before the start date. Only the days
+        /// are compared, so a charge that starts and ends on the same day is in order whatever the
+        /// times. An open charge is never reversed, and neither is one whose start date was never
+        /// assigned, since no date comes before MinValue.
+        /// </summary>
+        private bool PeriodoInvertito()
+        {
+            return DataFine.HasValue && DataFine.Value.Date < DataInizio.Date;
+        }
+
+        /// <summary>
+        /// Called by each date setter after its own notice. When the assignment has reversed the
+        /// period or put it right, the error on the other date and the object-level error have
+        /// changed too, so both are announced. Otherwise no extra notice is raised.
+        /// </summary>
+        private void NotificaAltraData(bool eraInvertito, string altraData)
+        {
+            if (PeriodoInvertito() != eraInvertito)
+            {
+                OnPropertyChanged(altraData);
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Reports only the reversed period, the one rule that concerns more than one field. It is
+        /// null in every other case; missing fields come through the per-column indexer alone.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get { return PeriodoInvertito() ? finePrimaDiInizio : null; }
         }
 
         public string this[string columnName]
@@ -158,8 +201,9 @@
                 // false.
                 IsValid = true;
 
-                // One shared message for every required field; the indexer does not say which rule
-                // failed beyond the column asked.
+                // One shared message for every required field. Only the order of the two dates has
+                // messages of its own, because there the fields are filled in but contradict each
+                // other.
                 string errorMessage = "Campo obbligatorio";
 
                 string risultato = null;
@@ -187,8 +231,20 @@
                         risultato = errorMessage;
                 }
 
+                // Either date may be the wrong one, so both columns report it. This never overlaps
+                // with the missing start date below, which cannot come after any end date.
+                if (PeriodoInvertito())
+                {
+                    IsValid = false;
+                    if (columnName == "DataInizio")
+                        risultato = inizioOltreFine;
+                    else if (columnName == "DataFine")
+                        risultato = finePrimaDiInizio;
+                }
+
                 // MinValue is the default of a non-nullable DateTime, so a start date never
-                // assigned fails here. DataFine and Periodicita are nullable and are not checked.
+                // assigned fails here. DataFine and Periodicita are nullable and may stay empty;
+                // Periodicita is not checked at all.
                 if (DataInizio == DateTime.MinValue)
                 {
                     IsValid = false;
